Folder setup at startup repeats the same exists-then-create block four times, once per working folder. Adding or renaming a folder means copying the block and risking a mismatched path. The folders should be listed once, with the creation behaviour and order unchanged.

At startup `ApplicationStartupSetup` makes sure four working folders exist under `myGlobals.PubAppPath`: exchange, backup, import and reports. Each one has its own `if (!Directory.Exists(...))` block that then calls `Directory.CreateDirectory(...)`. The four blocks differ only in the folder name and the trailing comment. The path expression is typed twice in every block, so a new folder or a renamed one has to be changed in two places per block, and the check and the create can silently drift apart.

I want the folder names in one place: a static readonly array on `App`, keeping the existing comments beside each name, and a single loop that builds the path once per folder and checks and creates it. The five database-file checks further down are also repetitive, but they have their own messages and an early return, so they are a separate concern. I leave them alone. I keep the `Directory.Exists` guard instead of relying on `CreateDirectory` being a no-op for existing folders. That keeps behaviour exactly as it is, and the intent stays readable.

The path is still formed by plain concatenation, `myGlobals.PubAppPath + @"\" + folder`, which gives the same string as the current literals like `@"\exchange"`. The array order matches the current block order, so the folders are still created in the same sequence, before any database-file check runs. The method's doc comment still says it creates the four working folders when absent, and that stays true. A test should pin down that all four folders appear under the application path when missing, and that existing folders are left untouched.

For example, with `PubAppPath` set to `C:\MDS`, the present code checks and creates `C:\MDS\exchange`, `C:\MDS\backup`, `C:\MDS\import` and `C:\MDS\reports`. The loop produces exactly those four strings in the same order. With `PubAppPath` set to `C:\`, both versions produce `C:\\exchange` and so on, so even that odd case is unchanged.

@@ -33,6 +33,16 @@
         /// Replaced by the Login window's user once login succeeds.
         /// </summary>
         Users mdsUser = new();
+        /// <summary>
+        /// Working folders created under PubAppPath at startup, in this order.
+        /// </summary>
+        private static readonly string[] WorkingFolders =
+        {
+            "exchange", // Exchange files (to or from another RAC) stored here
+            "backup",   // Backup files go here
+            "import",   // Import files go here
+            "reports"   // For Reports - csv
+        };
 
         private void ApplicationStart(System.Object sender, StartupEventArgs e)
         {
@@ -130,24 +140,13 @@
 
             myGlobals.SetDataConnVars(myGlobals.PubAppPath);
 
-            if (!Directory.Exists(myGlobals.PubAppPath + @"\exchange")) //Exchange files (to or from another RAC) stored here
-            {
-                Directory.CreateDirectory(myGlobals.PubAppPath + @"\exchange");
-            }
-
-            if (!Directory.Exists(myGlobals.PubAppPath + @"\backup")) //Backup file go here
-            {
-                Directory.CreateDirectory(myGlobals.PubAppPath + @"\backup");
-            }
-
-            if (!Directory.Exists(myGlobals.PubAppPath + @"\import")) //Import files go here
-            {
-                Directory.CreateDirectory(myGlobals.PubAppPath + @"\import");
-            }
-
-            if (!Directory.Exists(myGlobals.PubAppPath + @"\reports")) // for For Reports - csv
-            {
-                Directory.CreateDirectory(myGlobals.PubAppPath + @"\reports");
+            foreach (string folder in WorkingFolders)
+            {
+                string folderPath = myGlobals.PubAppPath + @"\" + folder;
+                if (!Directory.Exists(folderPath))
+                {
+                    Directory.CreateDirectory(folderPath);
+                }
             }
 
             if (!File.Exists(Share.QualifyPath(myGlobals.PubAppPath) + "mdsdave.mdb"))
